The VAT status check over RDP always asks about the current day. Someone verifying an invoice or payment from an earlier date needs the status as it stood on that day, and cannot get it. Allow the creator of the checker to choose the day, ignoring any time of day. Without a choice, today is still used. The debug messages around the call should show the day actually sent.

The day of the check is fixed at the point where the request goes out: BeforeRdpFindManyBasedOnNip passes DateTime.Today straight into rdp.VatStatusFindManyBasedOnNip. The constructor takes only the assembly loader and startUpperCase, so nothing a caller supplies can influence that argument. The remote call already accepts a date, which means the limitation sits entirely in this class. The two debug messages repeat the literal text DateTime.Today, so the log does not say which day was asked about either.

I want the day to be a setting of the checker, next to StartUpperCase, because it describes the whole check and not a single package. Adding it to GetManyStatusesFromService would be the other obvious route, but that method probably comes from an interface shared with another checker, and changing it would spread a small option into other files. An optional last constructor argument backed by a property is enough. CustomerVatStatusChecker creates this class with the loader and startUpperCase only, and that call still compiles and leaves the date unset.

The setting is nullable, and empty means today. I resolve it inside BeforeRdpFindManyBasedOnNip and not in the constructor, because a checker kept alive past midnight must go on using the current day, as it does now. Copying DateTime.Today at construction would quietly freeze it. I read the value once per call into a local, so the request and both log messages agree even if midnight falls between them. The setter drops the time of day, since DateTime.Today is always a midnight value and the remote side should keep receiving that shape.

Take a checker used on 15 April 2024. At present the request carries 2024-04-15 00:00 whatever the caller needs. With the new argument set to 31 March 2024 14:30, the property holds 2024-03-31 00:00, the request carries that value, and the log shows 2024-03-31. With the argument left out, the request still carries 2024-04-15 00:00 and the log shows 2024-04-15 where it used to show the words DateTime.Today. That wording is the only difference an existing caller would notice.

I do not reject future or very old dates here. Which days can be answered is for the service to decide, and a limit invented in this class could disagree with it; how it replies to such a day still has to be checked. A test should pin down that the two-argument constructor leaves the date empty, that a value with a time is reduced to its day, and that setting the property back to null restores the current day. With a substitute for the RDP object, it should also confirm that the chosen day is the one handed to VatStatusFindManyBasedOnNip.

@@ -33,10 +33,22 @@
             set { _startUpperCase = value; }
         }
 
-        public CustomerVatStatusCheckerFromServiceByRdp(ICustomerVatStatusCheckerAssemblyLoader customerVatStatusAssemblyLoader, bool startUpperCase)
+        private DateTime? _checkDate;
+        /// <summary>
+        /// Day for which the VAT status is checked. Null means the current day, taken anew
+        /// for each request. The time of day is dropped.
+        /// </summary>
+        public DateTime? CheckDate
+        {
+            get { return _checkDate; }
+            set { _checkDate = value?.Date; }
+        }
+
+        public CustomerVatStatusCheckerFromServiceByRdp(ICustomerVatStatusCheckerAssemblyLoader customerVatStatusAssemblyLoader, bool startUpperCase, DateTime? checkDate = null)
         {
             _customerVatStatusAssemblyLoader = customerVatStatusAssemblyLoader;
             _startUpperCase = startUpperCase;
+            CheckDate = checkDate;
         }
 
         public List<CustomerVatStatusCheckerOnePackageResponse> GetManyStatusesFromService(List<CustomerBasicData> customers)
@@ -110,12 +122,15 @@
 
         private dynamic BeforeRdpFindManyBasedOnNip(RDPFileLib.RDPFile rdp, List<CustomerBasicData> package, int packageNumber)
         {
-            _log.Debug($"Package #{packageNumber}. Before rdp.VatStatusFindManyBasedOnNip(packageNips, DateTime.Today)");
+            // Resolved once per request, so that the call and both log entries use the same day.
+            DateTime checkDate = CheckDate ?? DateTime.Today;
+            string checkDateText = checkDate.ToString("yyyy-MM-dd");
+            _log.Debug($"Package #{packageNumber}. Before rdp.VatStatusFindManyBasedOnNip(packageNips, {checkDateText})");
             string xmlSerializedResult;
             // The result comes back only as an XML string in the out parameter. Its length is
             // logged null-safely before deserializing.
-            rdp.VatStatusFindManyBasedOnNip(package.Select(data => data.Nip), DateTime.Today, out xmlSerializedResult);
-            _log.Debug($"After rdp.VatStatusFindManyBasedOnNip(packageNips, DateTime.Today), xmlSerializedResult.Length = {xmlSerializedResult?.Length}");
+            rdp.VatStatusFindManyBasedOnNip(package.Select(data => data.Nip), checkDate, out xmlSerializedResult);
+            _log.Debug($"After rdp.VatStatusFindManyBasedOnNip(packageNips, {checkDateText}), xmlSerializedResult.Length = {xmlSerializedResult?.Length}");
             // Tutaj jeszcze nie mamy deklaracji VATStatus.dll (dlatego dynamic),
             // bo to jest wymagane do jej wstępnego załadowania w CustomerVatStatusCheckerAssemblyLoader
             return Deserialize(xmlSerializedResult, "EntryListResponse");
